The Kick chat machine recognises Centrifugo replies only by their shape, and never checks the command id the reply carries. A reply to a token refresh is dropped as ignored, so the caller never learns whether the refresh worked or how long the new token lasts. Any subscribe-shaped reply marks the chat subscribed, even one answering a command this machine never sent. A publication pushed for another channel is passed on as chat. An unsubscribe push leaves the machine still claiming to be subscribed while nothing more arrives. A reply that does not fit its command leaves the connection stalled. Replies should be matched to the commands that caused them, and the token's lifetime should be reported so a refresh can be planned.

Today the Centrifugo side of the machine hands out ids through a bare counter, so NextId pre-increments _commandId and nothing else. OnOpen, the subscribe built in reaction to the connect reply, and RefreshCommand all take ids from it, but the ids are only written out. OnCentrifugo then guesses what each incoming object is from the properties it happens to have. The checks run in order: empty object, then a connect property holding an object, then a subscribe property without error, then a push, then an error, and otherwise the object is "ignored". The id in the reply is never read.

That guessing leaves real gaps. A refresh reply such as {"id":3,"refresh":{"client":"c","expires":true,"ttl":600}} has no connect, subscribe, push or error property, so it falls through to "ignored". RefreshCommand is public so that the caller can keep the token alive. Yet the machine never reports that the refresh succeeded or how long the new token lasts. It also never reports the lifetime the connect reply announced, so the caller has nothing to schedule a refresh from.

The subscribe check is also looser than the Pusher one beside it. On the Pusher path only subscription_succeeded for this machine's own Feed sets _subscribed. On the Centrifugo path any object with a subscribe property and no error sets it, whatever its id. That includes a duplicate reply or one answering a command this machine never sent. The header promises that subscription is set "only by a subscription acknowledgement", and on this path that promise is weaker than it reads.

Pushes have the same weakness. A push with pub.data is returned as a "publication" without a look at the push's channel. With chatroomId 123 the Feed is chatrooms.123.v2, yet {"push":{"channel":"chatrooms.999.v2","pub":{"data":"x"}}} gives a publication whose Summary is x today. An unsub push, which Centrifugo sends when it drops a subscription but keeps the connection, has no branch at all. It ends as "ignored" while _subscribed stays true and no chat comes.

The cure is to make the machine remember what it asked. I keep a dictionary from id to a small private enum with the values Connect, Subscribe and Refresh. NextId now takes the command kind, registers the id, and returns it. The counter and the serialized JSON stay exactly as they are, so the wire protocol does not change. The connect and refresh frames have the same shape as before. The subscribe frame, now built by a small SubscribeCommand helper, has the same shape too. The id sequence still starts at 1 and keeps rising across connect, subscribe and refresh, as the header says.

OnCentrifugo becomes a short dispatcher. The empty-object ping check stays first and unchanged. Next, a positive integer id read by ReplyId sends the message to OnCentrifugoReply. A push object goes to OnCentrifugoPush. An error that answers no command still goes to the shared error handling, and anything else is "ignored" as before. I moved the error mapping into a static CentrifugoError so both paths build the same effect. It keeps the same codes, centrifugo_<code> or realtime_error, and the same fallback message "Kick rejected the realtime command.".

OnCentrifugoReply removes the id from the pending table first. Then, if the reply has an error, it is acted on whether or not the id was known. That goes beyond today, where an error property leads to a protocol error and a reconnect unless a connect object or a handled push is found first, so error handling stays no more forgiving than now. A success for an unknown or already answered id is stale and is now "ignored". After that the reply must fit its command. A Connect reply needs a connect object, and it still yields the subscribe frame with code "connected" and the same summary. A Subscribe reply needs a subscribe property, and it still sets _subscribed and yields "subscribed". A Refresh reply needs a refresh object, and it yields a new code, "refreshed", keeping the current _subscribed in the effect.

I considered simply adding a refresh branch to the existing shape checks, as the code's style invites. That would still let stale or foreign subscribe replies through and leave the Connect, Subscribe and Refresh replies indistinguishable from each other's shapes. Reading the id is what the counter was already half-built for, so I finish that job rather than add another guess.

One case needs a decision. A known id whose reply fits no branch would, under pure shape matching, be ignored. The connection would then sit waiting for a subscribe that never comes. I turn that into a protocol error with reconnect, code "unexpected_reply", so the caller's existing reconnect path takes over. A connect reply whose connect value is not an object is an example. Today it is silently ignored, and afterwards it asks for a reconnect.

For token lifetime I add a public TokenTtl, a nullable TimeSpan. ReadExpiry sets it from the connect or refresh result. When expires is true and ttl is a positive integer, TokenTtl becomes that many seconds. Otherwise it is null, which covers a token that does not expire and a malformed ttl. The refresh example above now gives a "refreshed" effect and a TokenTtl of 600 seconds. The caller probably still has to be taught to read TokenTtl and call RefreshCommand in time. That belongs in the connector and still has to be checked there. Adding a property leaves every existing use compiling, and so does leaving the KickMachineEffect record untouched.

OnCentrifugoPush first reads the push's channel. If a channel is named and it is not Feed, the push is "ignored", so the chatrooms.999.v2 example gives code "ignored" and an empty Summary. Pushes for the whole connection, such as disconnect, name no channel and pass through. The pub branch is the same as before and still unwraps string data. The new unsub branch clears _subscribed and returns Reconnect without ProtocolError, with code "unsubscribed". Its summary is the server's reason, or "Kick ended the chat subscription.". A reconnect seems the safest reaction, since a fresh machine subscribes from scratch. The disconnect branch is unchanged.

Pusher handling is untouched, and so is the behaviour the caller relies on for OnText. Each parsed line still yields exactly one effect, so the comment there stays true. I mend the comments my change falsifies. The header gains reply matching, TokenTtl and the unsub clearing. The effect record's doc gains two of the new codes, and RefreshCommand's doc says its reply updates TokenTtl. One inherited edge remains. A bare JSON value such as a number still reaches TryGetProperty on a non-object, exactly as today. This change does not alter that.

Tests should pin the following. A connect reply with id 1 yields the subscribe frame with id 2. A subscribe reply with id 2 sets Subscribed, while {"id":7,"subscribe":{}} with 7 never issued does not. A second reply with the same id is ignored. A refresh reply after RefreshCommand gives "refreshed" and the expected TokenTtl, and expires false resets it to null. A publication for another channel is ignored, and one for Feed passes. An unsub push clears Subscribed and asks for a reconnect. An error with an unknown id still gives centrifugo_<code>. A known id with a mismatched reply gives "unexpected_reply".

@@ -4,8 +4,10 @@
  * KickRealtimeMachine. The caller sends OnOpen's text once the socket opens, feeds each received
  * text frame to OnText, and acts on the returned effects by sending any SendJson, noting
  * subscription, or reconnecting. Centrifugo commands share one increasing id counter across
- * connect, subscribe and refresh. Subscription state lives in the machine and is set to true only
- * by a subscription acknowledgement.
+ * connect, subscribe and refresh, and each reply is matched to the command whose id it carries;
+ * after the connect reply and each refresh reply, TokenTtl tells the caller when the token runs
+ * out. Subscription state lives in the machine, is set to true only by an acknowledgement of this
+ * machine's own subscribe, and is cleared when Centrifugo pushes an unsubscribe for Feed.
  */
 using System.Text.Json;
 using System.Linq;
@@ -27,8 +29,9 @@
 
 /// <summary>
 /// One reaction to one incoming message. SendJson is text to write back, if any, and Code is a
-/// short tag such as ping, subscribed or publication. For publications, Summary carries the raw
-/// chat payload rather than a status message.
+/// short tag such as ping, subscribed or publication; Centrifugo also reports refreshed and
+/// unsubscribed. For publications, Summary carries the raw chat payload rather than a status
+/// message.
 /// </summary>
 internal sealed record KickMachineEffect(
     string? SendJson,
@@ -56,7 +59,19 @@
     /// Last Centrifugo command id issued; NextId pre-increments, so the first command gets id 1.
     /// </summary>
     private int _commandId;
+    /// <summary>
+    /// Centrifugo commands sent and not yet answered, by id. A reply removes its entry, so a
+    /// second reply with the same id is treated as stale.
+    /// </summary>
+    private readonly Dictionary<int, CentrifugoCommand> _pending = new();
     private bool _subscribed;
+
+    private enum CentrifugoCommand
+    {
+        Connect,
+        Subscribe,
+        Refresh,
+    }
 
     public KickRealtimeMachine(
         int generation,
@@ -78,6 +93,13 @@
     public string ChatroomId { get; }
     public string Feed { get; }
     public bool Subscribed => _subscribed;
+
+    /// <summary>
+    /// Lifetime of the Centrifugo token as given by the last connect or refresh reply, or null
+    /// when the server says it does not expire or no such reply has arrived yet. The caller should
+    /// send RefreshCommand before it runs out.
+    /// </summary>
+    public TimeSpan? TokenTtl { get; private set; }
 
     /// <summary>
     /// Reads the first object in data.connections and branches on its provider name, compared in
@@ -156,7 +178,7 @@
     /// </summary>
     public string? OnOpen() =>
         _descriptor.Provider == KickRealtimeProvider.Centrifugo
-            ? JsonSerializer.Serialize(new { id = NextId(), connect = new { token = _descriptor.Token, name = "js" } })
+            ? JsonSerializer.Serialize(new { id = NextId(CentrifugoCommand.Connect), connect = new { token = _descriptor.Token, name = "js" } })
             : null;
 
     public IReadOnlyList<KickMachineEffect> OnText(string payload)
@@ -183,63 +205,140 @@
 
     /// <summary>
     /// Uses the same id counter as connect and subscribe, so ids keep rising over the connection's
-    /// life.
+    /// life. Its reply yields a refreshed effect and updates TokenTtl.
     /// </summary>
     public string RefreshCommand(string token) =>
-        JsonSerializer.Serialize(new { id = NextId(), refresh = new { token } });
+        JsonSerializer.Serialize(new { id = NextId(CentrifugoCommand.Refresh), refresh = new { token } });
 
     private KickMachineEffect OnCentrifugo(JsonElement message)
     {
         // An empty object is a server ping and is answered with an empty object.
         if (message.ValueKind == JsonValueKind.Object && !message.EnumerateObject().Any())
             return new KickMachineEffect("{}", false, false, false, "ping", "");
-        // The reply to connect triggers the subscribe to Feed.
-        if (message.TryGetProperty("connect", out var connect) && connect.ValueKind == JsonValueKind.Object)
-            return new KickMachineEffect(
-                JsonSerializer.Serialize(new { id = NextId(), subscribe = new { channel = Feed } }),
+        // Replies carry the id of the command they answer and are judged against that command.
+        var id = ReplyId(message);
+        if (id > 0)
+            return OnCentrifugoReply(id, message);
+        if (message.TryGetProperty("push", out var push) && push.ValueKind == JsonValueKind.Object)
+            return OnCentrifugoPush(push);
+        // An error that answers no command still ends the connection.
+        if (message.TryGetProperty("error", out var error))
+            return CentrifugoError(error);
+        return new KickMachineEffect(null, false, false, false, "ignored", "");
+    }
+
+    private KickMachineEffect OnCentrifugoReply(int id, JsonElement message)
+    {
+        // Each id is answered once. An error is acted on whatever it answers, but a success with
+        // an id this machine never issued, or has already seen answered, is stale and ignored.
+        var known = _pending.Remove(id, out var command);
+        if (message.TryGetProperty("error", out var error))
+            return CentrifugoError(error);
+        if (!known)
+            return new KickMachineEffect(null, false, false, false, "ignored", "");
+        if (command == CentrifugoCommand.Connect &&
+            message.TryGetProperty("connect", out var connect) && connect.ValueKind == JsonValueKind.Object)
+        {
+            // The reply to connect triggers the subscribe to Feed.
+            ReadExpiry(connect);
+            return new KickMachineEffect(
+                SubscribeCommand(),
                 false, false, false, "connected",
                 "Kick realtime connected; subscribing to chat.");
-        // A subscribe reply counts as success only when no error property comes with it.
-        if (message.TryGetProperty("subscribe", out _) && !message.TryGetProperty("error", out _))
+        }
+        // Only the reply to this machine's own subscribe marks it subscribed.
+        if (command == CentrifugoCommand.Subscribe && message.TryGetProperty("subscribe", out _))
         {
             _subscribed = true;
             return new KickMachineEffect(
                 null, true, false, false, "subscribed",
                 "Kick chat subscribed for #" + Channel + "; waiting for chat.");
         }
-        if (message.TryGetProperty("push", out var push) && push.ValueKind == JsonValueKind.Object)
-        {
-            if (push.TryGetProperty("pub", out var publication) && publication.TryGetProperty("data", out var data))
-            {
-                // String data is unwrapped; any other JSON kind is passed on as its raw text.
-                return new KickMachineEffect(
-                    null, _subscribed, false, false, "publication",
-                    data.ValueKind == JsonValueKind.String ? data.GetString() ?? "" : data.GetRawText());
-            }
-            if (push.TryGetProperty("disconnect", out var disconnect))
-            {
-                var reason = ConnectorJson.String(disconnect, "reason");
-                // A server-pushed disconnect is reported as a protocol error and asks for a
-                // reconnect, using the server's reason when one is given.
-                return new KickMachineEffect(
-                    null, false, true, true, "disconnect",
-                    string.IsNullOrWhiteSpace(reason)
-                        ? "Kick closed the realtime connection." : reason);
-            }
-        }
-        // Any reply with an error property is turned into a protocol error plus reconnect. A code
-        // present becomes centrifugo_<code>, and otherwise the code is realtime_error.
-        if (message.TryGetProperty("error", out var error))
-        {
-            var code = ConnectorJson.String(error, "code");
-            var summary = ConnectorJson.String(error, "message");
-            if (string.IsNullOrWhiteSpace(summary)) summary = "Kick rejected the realtime command.";
-            return new KickMachineEffect(
-                null, false, true, true,
-                string.IsNullOrWhiteSpace(code) ? "realtime_error" : "centrifugo_" + code,
-                summary);
+        if (command == CentrifugoCommand.Refresh &&
+            message.TryGetProperty("refresh", out var refresh) && refresh.ValueKind == JsonValueKind.Object)
+        {
+            ReadExpiry(refresh);
+            return new KickMachineEffect(
+                null, _subscribed, false, false, "refreshed",
+                "Kick realtime token refreshed.");
+        }
+        // A reply that does not fit its command would leave the connection waiting forever, so it
+        // is reported as a protocol error and a reconnect.
+        return new KickMachineEffect(
+            null, false, true, true, "unexpected_reply",
+            "Kick answered a realtime command unexpectedly.");
+    }
+
+    private KickMachineEffect OnCentrifugoPush(JsonElement push)
+    {
+        // A push that names a channel other than Feed does not belong to this chat. Pushes for
+        // the whole connection, such as disconnect, name none.
+        var channel = ConnectorJson.String(push, "channel");
+        if (!string.IsNullOrEmpty(channel) && channel != Feed)
+            return new KickMachineEffect(null, false, false, false, "ignored", "");
+        if (push.TryGetProperty("pub", out var publication) && publication.TryGetProperty("data", out var data))
+        {
+            // String data is unwrapped; any other JSON kind is passed on as its raw text.
+            return new KickMachineEffect(
+                null, _subscribed, false, false, "publication",
+                data.ValueKind == JsonValueKind.String ? data.GetString() ?? "" : data.GetRawText());
+        }
+        if (push.TryGetProperty("unsub", out var unsub))
+        {
+            // The server ended this subscription but kept the connection, so no more chat arrives;
+            // a reconnect subscribes afresh. This is not reported as a protocol error.
+            _subscribed = false;
+            var reason = ConnectorJson.String(unsub, "reason");
+            return new KickMachineEffect(
+                null, false, false, true, "unsubscribed",
+                string.IsNullOrWhiteSpace(reason)
+                    ? "Kick ended the chat subscription." : reason);
+        }
+        if (push.TryGetProperty("disconnect", out var disconnect))
+        {
+            var reason = ConnectorJson.String(disconnect, "reason");
+            // A server-pushed disconnect is reported as a protocol error and asks for a
+            // reconnect, using the server's reason when one is given.
+            return new KickMachineEffect(
+                null, false, true, true, "disconnect",
+                string.IsNullOrWhiteSpace(reason)
+                    ? "Kick closed the realtime connection." : reason);
         }
         return new KickMachineEffect(null, false, false, false, "ignored", "");
+    }
+
+    /// <summary>
+    /// Any reply with an error property is turned into a protocol error plus reconnect. A code
+    /// present becomes centrifugo_&lt;code&gt;, and otherwise the code is realtime_error.
+    /// </summary>
+    private static KickMachineEffect CentrifugoError(JsonElement error)
+    {
+        var code = ConnectorJson.String(error, "code");
+        var summary = ConnectorJson.String(error, "message");
+        if (string.IsNullOrWhiteSpace(summary)) summary = "Kick rejected the realtime command.";
+        return new KickMachineEffect(
+            null, false, true, true,
+            string.IsNullOrWhiteSpace(code) ? "realtime_error" : "centrifugo_" + code,
+            summary);
+    }
+
+    private string SubscribeCommand() =>
+        JsonSerializer.Serialize(new { id = NextId(CentrifugoCommand.Subscribe), subscribe = new { channel = Feed } });
+
+    /// <summary>
+    /// Centrifugo reports expires true with a ttl in seconds when the token must be refreshed.
+    /// Without both, or with a ttl that is not a positive whole number, TokenTtl becomes null.
+    /// </summary>
+    private void ReadExpiry(JsonElement result)
+    {
+        TokenTtl = result.TryGetProperty("expires", out var expires) &&
+            expires.ValueKind == JsonValueKind.True &&
+            result.TryGetProperty("ttl", out var ttl) &&
+            ttl.ValueKind == JsonValueKind.Number &&
+            ttl.TryGetInt32(out var seconds) &&
+            seconds > 0
+                ? (TimeSpan?)TimeSpan.FromSeconds(seconds)
+                : null;
     }
 
     private KickMachineEffect OnPusher(JsonElement message)
@@ -299,7 +398,27 @@
             null, _subscribed, false, false, "publication", message.GetRawText());
     }
 
-    private int NextId() => ++_commandId;
+    /// <summary>
+    /// Issues the next Centrifugo command id and remembers which command it belongs to, so the
+    /// reply carrying it can be matched.
+    /// </summary>
+    private int NextId(CentrifugoCommand command)
+    {
+        var id = ++_commandId;
+        _pending[id] = command;
+        return id;
+    }
+
+    /// <summary>
+    /// Reads the id of a Centrifugo reply. Pushes and pings carry none, and anything that is not a
+    /// whole number reads as 0.
+    /// </summary>
+    private static int ReplyId(JsonElement message) =>
+        message.TryGetProperty("id", out var id) &&
+        id.ValueKind == JsonValueKind.Number &&
+        id.TryGetInt32(out var value)
+            ? value
+            : 0;
 
     /// <summary>
     /// Returns the first object entry in data.connections. When the shape does not match, it
